An inspection that has no date row still opens with an empty test date field, enabled when editing is allowed, although there is nowhere to keep a date entered there. Show the date area only for inspections that have a date row, in editable and read-only modes alike, so nobody enters a date that is lost.

When the dialog loads, it takes the first DateTimeRowObject from the inspection and puts its value into editTestDate. The ?.Value means a missing row and a row with an unset date both arrive as null, so the two cases look identical: an empty field. The field is then enabled purely from editable. With no date row and editable true, the user gets a working date field with no row behind it, and a date picked there can only vanish, probably without any message.

I want the load code to tell the two cases apart, so it has to keep the row itself and not just its value. The test must be on the row being null. Testing the value would also hide the field for an inspection whose date merely has not been filled in yet, which is exactly when it is needed. Take an editable inspection with no date row: at present EditValue is null and Enabled is true, while afterwards panelControl2.Visible is false. Take one with a date row whose value is null: the field is empty and enabled at present, and it stays visible, empty and enabled.

Disabling the field would be a smaller step, but a greyed, empty field is also what a read-only inspection with an unset date shows, so it would still suggest that a date belongs there. Creating a date row on demand would alter the inspection's own structure, which is not something a dialog should decide. Hiding only the editor would leave its caption behind, so I hide the whole panel. This applies in the read-only modes too, where an empty field would wrongly hint at a missing date. The autotest callers open the dialog in such modes, so they can see the difference as well.

Enabled keeps following editable, and OK keeps its own rule. The header comment promises a date field without qualification, so it needs a sentence about this case. A test should cover three inspections: no date row, a row with an unset date, and a row with a date. Only the first should lose the panel. It has to look at Visible while the form is shown, because a child control reports false whenever its parent is not visible.

@@ -5,6 +5,8 @@
  * date first, and Cancel runs RollBackChanges to put them back. OK only closes the dialog, and
  * CommitChanges passes the edited copy on through the imported object when the dialog was built
  * from one. In the read-only modes the tree and the date field are locked and OK is hidden.
+ * An inspection without a date row opens without the date field in every mode, because there is
+ * no row that could keep a date entered there.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +116,12 @@
             // instead.
             treeList1.DataSource = inspection.Values.OfType<InspectionRowObject>().ToList();
             treeList1.OptionsBehavior.Editable = editable;
-            editTestDate.EditValue = inspection.Values.OfType<DateTimeRowObject>().FirstOrDefault()?.Value;
+            // Without a date row a date entered here would have nowhere to go, so the panel with the
+            // label and the field is hidden. A date row whose date is unset keeps the panel, with an
+            // empty field to fill in.
+            var dateRow = inspection.Values.OfType<DateTimeRowObject>().FirstOrDefault();
+            panelControl2.Visible = dateRow != null;
+            editTestDate.EditValue = dateRow?.Value;
             editTestDate.Enabled = editable;
             btnOK.Visible = editable;
         }
